When a ray direction falls outside the configured X/Y angle ranges, the radar replaces it with a random direction that often lands outside those same ranges, sometimes even behind the sensor. Replacement directions should always respect the configured angle limits, so the scan covers only the intended field of view.

AdjustDirectionToRange measures three angles from the direction: xAngle = Atan2(y, z), yAngle = Atan2(x, z) and zAngle = Atan2(y, x). If any of them is outside its range, it draws random angles inside each range. It then builds the new vector as x = cos(yA)·cos(zR), y = cos(xA)·sin(zR) and z = sin(xA). That formula does not invert the checks. Nothing guarantees that Atan2(y, z) of the result equals the drawn X angle. Because z = sin(xA) can be negative or near zero, the replacement can point sideways or backwards. Take the defaults with draws xA = 0.3, yA = -0.5 and zR = 2.5 rad. The result is about (-0.703, 0.571, 0.296). Its yAngle is about -67°, past -45°, and its xAngle is about 63°, past 30°. The "forcing into range" step puts points outside the field of view it is supposed to enforce.

I want a construction whose measured angles equal the drawn ones. Setting z = 1, x = tan(yA) and y = tan(xA) gives Atan2(y, z) = xA and Atan2(x, z) = yA exactly, as long as the angles stay within ±90°. With the same draws xA = 0.3 and yA = -0.5, the candidate is (-0.546, 0.309, 1) normalised, and it measures exactly 0.3 and -0.5. I normalise it so it is a proper unit direction. Raycast normalises anyway, so hit results do not depend on this.

The x-y angle is now implied by the other two, so a drawn Z rotation can no longer be honoured directly. Instead I retry a few draws until Atan2(y, x) also falls in the Z range. With the default full -180..180 range, the first draw always passes. If the Z range is tight and every attempt fails, I return the last candidate. That candidate still satisfies X and Y, which is no worse than today. Directions that are already in range pass through unchanged, exactly as before.

One limit remains: X or Y ranges wider than ±90° do not fit the tangent construction. The defaults (±30°, ±45°) are well inside that. A test should feed an out-of-range direction such as (1, 0, 0.5). It should assert that the returned direction's Atan2(y, z) and Atan2(x, z) lie within the configured ranges over many calls, and that an in-range direction comes back unchanged.

@@ -147,22 +147,30 @@
         float yAngle = Mathf.Atan2(direction.x, direction.z);
         float zAngle = Mathf.Atan2(direction.y, direction.x);
 
-        // If any angle falls outside its range, the direction is replaced by one built from random
-        // angles within each range; in-range directions pass through unchanged. With the defaults,
-        // (1, 0, 0.5) has yAngle ≈ 63°, beyond 45°, so it is replaced.
+        // If any angle falls outside its range, the direction is replaced by one whose xAngle and
+        // yAngle equal random angles within their ranges; in-range directions pass through
+        // unchanged. With the defaults, (1, 0, 0.5) has yAngle ≈ 63°, beyond 45°, so it is replaced.
         if (xAngle < xMinRad || xAngle > xMaxRad || yAngle < yMinRad || yAngle > yMaxRad || zAngle < zMinRad || zAngle > zMaxRad)
         {
             // 如果角度超出范围，将其调整到范围内
-            float newXAngle = Random.Range(xMinRad, xMaxRad);
-            float newYAngle = Random.Range(yMinRad, yMaxRad);
-            float newZRotation = Random.Range(zMinRad, zMaxRad);
-
-            // Components are built from the random angles and are not normalized.
-            float newX = Mathf.Cos(newYAngle) * Mathf.Cos(newZRotation);
-            float newY = Mathf.Cos(newXAngle) * Mathf.Sin(newZRotation);
-            float newZ = Mathf.Sin(newXAngle);
-
-            return new Vector3(newX, newY, newZ);
+            // With z = 1, x = tan(yAngle) and y = tan(xAngle), Atan2(y, z) and Atan2(x, z) equal the
+            // drawn angles exactly (ranges within ±90°). A few draws are tried until the x-y angle
+            // also fits; otherwise the last candidate, still within the X and Y ranges, is used.
+            Vector3 candidate = direction;
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                float newXAngle = Random.Range(xMinRad, xMaxRad);
+                float newYAngle = Random.Range(yMinRad, yMaxRad);
+                candidate = new Vector3(Mathf.Tan(newYAngle), Mathf.Tan(newXAngle), 1f).normalized;
+
+                float candidateZAngle = Mathf.Atan2(candidate.y, candidate.x);
+                if (candidateZAngle >= zMinRad && candidateZAngle <= zMaxRad)
+                {
+                    break;
+                }
+            }
+
+            return candidate;
         }
         else
         {
